A character element hands out its own immunity, resistance and weakness lists, so code that adjusts a list it has read silently alters the element for every later character build. Reading these lists should never let a caller change the element; contents, order and types must stay the same.

The three getters immunitiesGranted, resistancesGranted and weaknessesAdded each return the serialized field directly, and the comment above them admits that a caller who changes the result changes the element. An element is a starting definition, and character creation reads it to shape a player. Anything that adds to or clears one of those lists for a single player therefore rewrites the definition, and the next build from the same element starts from the altered values.

Take an element whose m_resistancesGranted holds one type. A caller reads resistancesGranted and adds a second type. Under the present getter the field now holds two, and the next read returns two. With a fresh list built on each read, the caller's own list holds two while the field and the next read still hold one. Similarly, clearing the list returned by weaknessesAdded empties the element today, and afterwards empties only the caller's copy.

I considered returning a read-only view, which would make a stray write fail loudly. That changes the property type, though, and any code that stores the result as a List would stop compiling. A copy keeps the declared type, the order and any repeated entries. The creation code walks each list with foreach, which reads the property once, so it pays for one small allocation per list and visits the same types as now. The cost would matter only to a loop that reads the property again for every index; such a caller should keep the list in a local.

The comment on the getters has to change because it would become false, and the one on the fields should say that outside code receives copies. The fields stay protected, so a subclass can still alter them deliberately. A test should change each returned list and check that a second read matches the configured contents, including a type present in more than one list.

@@ -23,7 +23,8 @@
     [SerializeField] protected string                   m_displayName                       = String.Empty;
     /// <summary>
     /// A type may appear in several lists; the player build applies immunities, then resistances,
-    /// then weaknesses.
+    /// then weaknesses. These lists define the element for every player built from it, so other
+    /// classes only receive copies of them.
     /// </summary>
     [SerializeField] protected List<ResistanceType>     m_immunitiesGranted                 = new List<ResistanceType>();
     [SerializeField] protected List<ResistanceType>     m_resistancesGranted                = new List<ResistanceType>();
@@ -38,10 +39,11 @@
     public int              agilityGrowth       { get { return m_agilityGrowth; } }
     public int              cunningGrowth       { get { return m_cunningGrowth; } }
     /// <summary>
-    /// These getters return the stored lists themselves, so a caller that changes them changes this
-    /// element.
+    /// These getters return a new copy of the stored list on every read, in the same order, so a
+    /// caller may change the result without changing this element. Keep the result in a local when
+    /// reading it by index.
     /// </summary>
-    public List<ResistanceType>     immunitiesGranted   { get { return m_immunitiesGranted; } }
-    public List<ResistanceType>     resistancesGranted  { get { return m_resistancesGranted; } }
-    public List<ResistanceType>     weaknessesAdded     { get { return m_weaknessesAdded; } }
+    public List<ResistanceType>     immunitiesGranted   { get { return new List<ResistanceType>(m_immunitiesGranted); } }
+    public List<ResistanceType>     resistancesGranted  { get { return new List<ResistanceType>(m_resistancesGranted); } }
+    public List<ResistanceType>     weaknessesAdded     { get { return new List<ResistanceType>(m_weaknessesAdded); } }
 }
